When the service session lapses, fetching the task list, fetching one task, changing a task's status and assigning a task to users all just return null or false. Nobody repeats them, so a dispatcher's status change or assignment is lost even though the stored login still works. These four calls should recover by themselves: if the service refuses, log in again and repeat the request once, then return whatever that gives. An extra login and a longer wait after a refusal are acceptable. Requests that fail without any answer from the service must not be repeated. Log texts and method signatures stay as they are.

The four methods I care about, GetTasks, GetTask, SetTaskStatus and SetTaskToUsers, share one shape. Each makes a single proxy call with the current _identity, hands back the result, and turns any exception into a log entry plus null or false. None of them looks at why the service says no, so a lapsed identity and a real refusal end in the same way.

That would be harmless if somebody repeated the request, but for these calls nobody does. The worker calls AddTask and AddMessage a second time after a failure, while it returns the result of SetTaskStatus and SetTaskToUsers directly to its own caller. The comments in those two methods already say so, and the one in GetTask says a null task makes the worker skip the event. A lapsed session therefore costs a status change, an assignment or a task notification.

The cure belongs in this class because it owns the identity and already has Login, which needs no arguments. I could ask the worker to repeat these calls as it does for the others, but then GetTasks would depend on each of its callers doing the same. With the recovery next to the proxy call, every caller gets it without changing a line.

The recovery has the same steps for all four, so I want one generic method, CallInSession, that takes the proxy call as a function of the identity. Passing the identity in matters: the repeat has to send the new value, and the first attempt has to remember exactly which value was refused. The methods themselves shrink to naming their proxy call and their log text.

The next question is what counts as a refusal. I take two signs: a FaultException, which means the service answered with a fault, and an answer equal to the default of its type, which is null for the task calls and false for the status calls. EqualityComparer compares against default(T), so a single check covers both kinds of result and I need no separate predicate for each method. An empty task array is not null, so GetTasks still returns an empty list straight away with no extra login.

Every other exception is different. After a timeout or a broken connection I cannot know whether the service has already carried out the request. SetTaskStatus and SetTaskToUsers also carry a MessageInfo, and sending it again could leave a duplicate message behind. So those failures keep today's outcome: one log entry, then null or false. This also keeps Dispose quiet, because a call cut off by Abort normally ends in an ordinary exception rather than a service fault, so it should not start a login on an aborted proxy.

A fault is not perfect evidence either. The service could in principle store something and then fault for an unrelated reason, and a repeat would then apply it twice. I expect that a rejected identity is checked before any work is done, but that is a property of the service and still has to be checked. Limiting the repeat to one attempt keeps the damage small if I am wrong.

Take SetTaskStatus for task 42 with a lapsed identity "A1", where a fresh login would yield "B7". Under the present lines the service receives "A1", answers false, and the method returns false; the change is lost. Under the new lines the first attempt is recognised as refused, the session is renewed, the same status and message go out with "B7", and the method returns true if the service accepts them. If it still answers false, the caller gets false as today, after one extra login and one extra request.

GetTask shows the price of the approach. For a code such as 7 that simply does not exist, I assume the service answers null. Today that is one request and a null result. Afterwards it is a request, a login, a second request, and then the same null. I accept this because null carries no reason, and the alternative is to go on losing tasks whenever the session has expired. It should be rare, since the codes probably come from messages about real tasks.

Concurrency deserves some care. The status calls probably come from a user interface thread while the worker polls on its own. Two calls refused with the same identity should not both log in, because if the service keeps only one session per user, the second login could spoil the first. RenewSession therefore takes a lock and compares the current identity with the refused one. If they already differ, someone has called Login in the meantime, and the repeat simply uses the newer value.

The lock covers only renewals that start from these four calls. The worker still calls Login directly, and I leave that path alone, since making it wait behind another login would change its timing for no clear gain. A crossing of the two remains possible. In the worst case a repeat is refused once more and the caller sees the same null or false it would see today.

A failed renewal needs no special path. When Login returns false, CallInSession skips the repeat and returns the null or false from the first attempt. A call made before any login sends a null identity, and if the service refuses it, the client now tries to log in and repeat. That is a visible difference, but it follows from the same rule and uses the same profile credentials, so I see no reason to exclude it.

Logging keeps its wording. The common part of each text is passed in, and the FaultException or Exception suffix is added in one place, so a rendered entry reads as before. SetTaskStatus and SetTaskToUsers both say that a task could not be created, which is misleading, but people may search logs for that text and correcting it is a separate matter. A request that faults twice now leaves two entries, one for each attempt. The header comment also has to change, because it credits the worker with all the recovery.

A test would need a service stub behind the proxy. It should pin down that a first false followed by a successful login produces exactly one repeat carrying the new identity, and that a FaultException leads to the same path. It should also check that a timeout yields one request and no login, that a failed login yields no repeat, and that an empty task array yields an empty list after a single request. Two simultaneous refusals with the same identity should cause one login, not two.

@@ -3,7 +3,9 @@
  * current profile from the IoC container and builds a plain-HTTP client for its host and the
  * configured port. Login then stores the identity string that every other call sends with its
  * request; until Login runs, that identity is null. Each public method forwards to the generated
- * proxy and turns failures into a logged null or false. MessageServiceClientWorker reads that as a
+ * proxy and turns failures into a logged null or false. GetTasks, GetTask, SetTaskStatus and
+ * SetTaskToUsers log in again by themselves when the service refuses them and repeat the request
+ * once. For the other calls MessageServiceClientWorker reads the failure as a
  * lost session and logs in again. Dispose aborts the proxy.
  */
 using System;
@@ -37,6 +39,11 @@
         private string _identity;
 
         /// <summary>
+        /// Не дает нескольким отклоненным вызовам одновременно обновлять сессию.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
         /// Класс-обертка сервиса.
         /// </summary>
         private readonly ScoutMessageServiceClient _service;
@@ -108,23 +115,12 @@
         /// </summary>
         public List<TaskInfo> GetTasks(DateTime dateFrom, DateTime dateTo)
         {
-            try
-            {
-                TaskInfo[] messages = _service.GetTasks(dateFrom, dateTo, _identity);
-                // A null array stays null, so a null result means either no answer or a failure.
-                // An empty array gives an empty list.
-                return messages == null ? null : messages.ToList();
-            }
-            catch (FaultException e)
-            {
-                _logger.Error("Не удалось получить актуальные задания с сервера FaultException: {0}", e.Reason);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Не удалось получить актуальные задания с сервера Exception: {0}", ex.Message);
-                return null;
-            }
+            TaskInfo[] tasks = CallInSession(
+                identity => _service.GetTasks(dateFrom, dateTo, identity),
+                "Не удалось получить актуальные задания с сервера");
+            // A null array stays null, so a null result means either no answer or a failure.
+            // An empty array is a valid answer and gives an empty list.
+            return tasks == null ? null : tasks.ToList();
         }
 
         /// <summary>
@@ -132,22 +128,12 @@
         /// </summary>
         public TaskInfo GetTask(int taskId)
         {
-            try
-            {
-                // Whatever the service gives is returned as is, which may be null; the worker
-                // skips the task event for a null task.
-                return _service.GetTaskByCode(taskId, _identity);
-            }
-            catch (FaultException e)
-            {
-                _logger.Error("Не удалось получить информацию о задаче с сервера FaultException: {0}", e.Reason);
-                return null;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Не удалось получить информацию о задаче с сервера Exception: {0}", ex.Message);
-                return null;
-            }
+            // The worker skips the task event for a null task, so a lapsed session must not be
+            // mistaken for a missing task. A task that is really missing costs one extra login
+            // and request before null is returned.
+            return CallInSession(
+                identity => _service.GetTaskByCode(taskId, identity),
+                "Не удалось получить информацию о задаче с сервера");
         }
 
 
@@ -251,22 +237,11 @@
         /// </summary>
         public bool SetTaskStatus(int id, TaskStatus status, MessageInfo message)
         {
-            try
-            {
-                // The worker forwards this call without a retry, so a lapsed session reaches its
-                // caller as false.
-                return _service.SetTaskState(id, status, message, _identity);
-            }
-            catch (FaultException e)
-            {
-                _logger.Error("Не удалось создать задание FaultException: {0}", e.Reason);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Не удалось создать задание Exception: {0}", ex.Message);
-                return false;
-            }
+            // The worker forwards this call without a retry, so a lapsed session is renewed here
+            // instead of reaching its caller as false.
+            return CallInSession(
+                identity => _service.SetTaskState(id, status, message, identity),
+                "Не удалось создать задание");
         }
 
         /// <summary>
@@ -274,22 +249,11 @@
         /// </summary>
         public bool SetTaskToUsers(int id, TaskStatus status, MessageInfo message, ArrayOfInt workers)
         {
-            try
-            {
-                // workers carries the user codes to assign. As with SetTaskStatus, the worker
-                // makes no retry after a new login.
-                return _service.SetTaskToUser(id, status, message, workers, _identity);
-            }
-            catch (FaultException e)
-            {
-                _logger.Error("Не удалось создать задание FaultException: {0}", e.Reason);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Не удалось создать задание Exception: {0}", ex.Message);
-                return false;
-            }
+            // workers carries the user codes to assign. As with SetTaskStatus, the worker makes
+            // no retry, so a lapsed session is renewed here.
+            return CallInSession(
+                identity => _service.SetTaskToUser(id, status, message, workers, identity),
+                "Не удалось создать задание");
         }
 
         /// <summary>
@@ -377,5 +341,63 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Выполняет запрос; если сервис его отклонил, заново авторизуется и повторяет один раз.
+        /// </summary>
+        private T CallInSession<T>(Func<string, T> call, string failure)
+        {
+            string identity = _identity;
+            T answer;
+            if (IsRefused(call, identity, failure, out answer) && RenewSession(identity))
+            {
+                // The second answer is final, whatever it is.
+                IsRefused(call, _identity, failure, out answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Выполняет запрос один раз и сообщает, был ли он отклонен сервисом.
+        /// </summary>
+        private bool IsRefused<T>(Func<string, T> call, string identity, string failure, out T answer)
+        {
+            try
+            {
+                answer = call(identity);
+                // The service refuses with null or false, which is the default of either type.
+                return EqualityComparer<T>.Default.Equals(answer, default(T));
+            }
+            catch (FaultException e)
+            {
+                _logger.Error("{0} FaultException: {1}", failure, e.Reason);
+                answer = default(T);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("{0} Exception: {1}", failure, ex.Message);
+                answer = default(T);
+                // The service gave no answer and may have carried out the request already, so
+                // this is not a refusal and must not lead to a repeat.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Обновляет сессию, если этого еще не сделал другой поток.
+        /// </summary>
+        private bool RenewSession(string refusedIdentity)
+        {
+            lock (_sessionLock)
+            {
+                // A different identity means that someone has logged in since the refused call.
+                return _identity != refusedIdentity || Login();
+            }
+        }
+
+        #endregion
     }
 }
